A validation rule can only blame the type of reference place on an invoice line by tying it to one particular type. Rules must also be able to blame the type in general, or its mismatch with the place's code or activity sector, so users are pointed at the right fields. Existing values must keep their numbers.

Each member of `ValidationProprieteEnumeration` carries a `Description` holding the path of the property at fault. The last one, `LigneFactureTypeLieuReference_universiteaffiliee`, describes `TypeLieuReference==universiteaffiliee`, so it only makes sense when the type is that one. A rule that finds the type missing, or finds it inconsistent with the chosen place, has no honest value here. It has to name a specific type that may not apply, or blame the place alone and leave the type out.

I add three members: the bare type, the type with `LieuReference.Code`, and the type with `LieuReference.SecteurActivite.Code`. Validators already report a line's place code through `LigneFactureLieuReferenceCode`, so pairing the type with it follows an existing habit. For the pairs I join two full paths with a space and a plus sign rather than invent a syntax. Loosening the meaning of the existing member is not an option, because its text names one type and rules relying on it need that text.

Position matters. The members have no explicit numbers, so placing a new one between others would shift every member after it. Whether a number is stored or sent anywhere still has to be checked, but appending avoids the question. I also put that rule in a remark on the enum, since the next person may be tempted to file a new member beside its relatives.

Take a line whose `IdClient` is 7, assuming the `{0}` placeholder is filled with that identifier. The closest value at the end of the enum today gives `Facture.LignesFacture[IdClient=7].TypeLieuReference==universiteaffiliee`, even for a line with no type. The new general value gives `Facture.LignesFacture[IdClient=7].TypeLieuReference`, and the pair with the code adds ` +Facture.LignesFacture[IdClient=7].LieuReference.Code`. A test should pin these three descriptions and the unchanged number of `LigneFactureTypeLieuReference_universiteaffiliee`. Whatever turns these paths into highlighted fields probably accepts the pairs, but that needs confirming before a rule uses them.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Enumération de la propriété ayant causé la violation d'une règle d'affaires.
 	/// </summary>
+	/// <remarks>
+	/// L'ordre des membres détermine leur valeur numérique : toute nouvelle propriété s'ajoute à la fin,
+	/// même si elle se rapporte à une propriété déclarée plus haut.
+	/// </remarks>
 	public enum ValidationProprieteEnumeration
 	{
 		/// <summary>
@@ -287,6 +291,21 @@
 		/// Type de lieu référence de la ligne de la facture est 'Université affiliée'.
 		/// </summary>
 		[Description("Facture.LignesFacture[IdClient={0}].TypeLieuReference==universiteaffiliee")]
-		LigneFactureTypeLieuReference_universiteaffiliee
+		LigneFactureTypeLieuReference_universiteaffiliee,
+		/// <summary>
+		/// Type de lieu référence de la ligne de la facture, peu importe sa valeur.
+		/// </summary>
+		[Description("Facture.LignesFacture[IdClient={0}].TypeLieuReference")]
+		LigneFactureTypeLieuReference,
+		/// <summary>
+		/// Combinaison du type de lieu référence et du code du lieu de référence de la ligne de la facture.
+		/// </summary>
+		[Description("Facture.LignesFacture[IdClient={0}].TypeLieuReference +Facture.LignesFacture[IdClient={0}].LieuReference.Code")]
+		LigneFactureTypeLieuReferenceLieuReferenceCode,
+		/// <summary>
+		/// Combinaison du type de lieu référence et du code du secteur d'activité du lieu de référence de la ligne de la facture.
+		/// </summary>
+		[Description("Facture.LignesFacture[IdClient={0}].TypeLieuReference +Facture.LignesFacture[IdClient={0}].LieuReference.SecteurActivite.Code")]
+		LigneFactureTypeLieuReferenceLieuReferenceSecteurActiviteCode
 	}
 }
